A response whose `Failure` attribute holds a name this build does not define cannot be read: `ReadXml` throws `ArgumentException`, and the caller never gets a usable response. The two ends of an updater can run different versions, so an added failure name should not cost the receiver the outcome. Such a response should load with `RequestId` and `Succeeded` as sent and `Failure` at its default value. Callers should be able to read the unknown name, and writing the response again should send that name unless another failure has been set since. The XML attributes and runtime-serialized data must keep their format.

`ReadXml` takes three attributes and rejects the message with a `SerializationException` if any is null or empty. After that check it converts them, and the failure goes through `Enum.Parse(typeof(Failure), failure)`. That call throws `ArgumentException` when the text is not a member of the enumeration. By then `RequestId` and `Succeeded` are already assigned, but the exception leaves `ReadXml` before `base.ReadXml(xmlReader)` runs, so the caller cannot use the response.

The loss is out of proportion to the cause. Failure names travel as text, so the first side to gain a new enumeration member produces messages the other side cannot load. In an updater, mismatched versions are a normal condition. `AsynchronousOperation` matches a response to its pending request by comparing `RequestId`, so a response that fails to load can never be matched, and the operation probably keeps waiting or ends with an unrelated error.

Take `RequestId` as a valid guid, `Succeeded="False"` and `Failure="DiskFull"`, and assume `DiskFull` is not defined here. The present lines throw `ArgumentException`. With the new lines `RequestId` and `Succeeded` keep the sent values, `Failure` becomes `default(Failure)`, `UnrecognizedFailure` returns `DiskFull`, and the base class goes on reading. For a name the enumeration does define, `Failure` gets the same value as today and `UnrecognizedFailure` is null.

I catch `ArgumentException` around the existing `Enum.Parse` call because that keeps its rules exactly: case still matters, and numeric text is still accepted. Checking with `Enum.IsDefined` first would turn away numeric text that parses today. A number too large for the underlying type raises `OverflowException`, which I leave alone, because that is a malformed value and not a newer name. Text made only of whitespace also raises `ArgumentException`, so it now ends up as an unrecognized name; I accept that, since the rest of the response is still usable.

Adding an "unknown" member to the enumeration would be the obvious alternative, but that member would itself be a new name on the wire, and the actual name would be lost. Falling back to the default value does have a risk: it probably means "no failure", so code that looks only at `Failure` could misread the response. `Succeeded` is untouched and remains the authority on the outcome, and the separate property shows that something was not understood. Whether any caller judges success by `Failure` alone still has to be checked.

Writing needs to follow. If a loaded response is written again, `Enum.GetName` on the default value would replace the unknown name with a different one, or with null if the enumeration has no zero member. So `WriteXml` prefers `UnrecognizedFailure`. The getter returns the stored name only while `Failure` is at its default value, so a caller who later assigns another failure gets that one written. Assigning the default value explicitly does not drop the stored name, which is a small limit I accept in order to leave `Failure` as an auto-property.

That choice also matters for the `[Serializable]` attribute. Giving `Failure` an explicit backing field would rename the field that runtime serialization records, and an ordinary new field would add one. I therefore keep the name in a field marked `[NonSerialized]`. The price is that the name does not survive runtime serialization, although it does survive the XML path. The XML attribute names and the values written for known failures do not change.

Tests should read a response with an undefined failure name and check all four properties, then write it and expect the same name in the `Failure` attribute. Another should set a different, non-default `Failure` after such a read and expect that name to be written and `UnrecognizedFailure` to be null. A third should load a known failure into the same object after an unknown one, because the stored name has to be cleared on each successful parse. An empty `Failure` attribute must still give `SerializationException`.

@@ -12,6 +12,17 @@
     [Serializable]
     public abstract class MobileSharpResponse : MobileSharpMessage
     {
+        #region Fields
+
+        /// <summary>
+        /// Failure name read from the xml stream that the Failure enumeration does not define.
+        /// Not serialized, so that the runtime serialization format stays the same
+        /// </summary>
+        [NonSerialized]
+        private string _unrecognizedFailure;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -25,9 +36,18 @@
         public bool Succeeded { get; set; }
 
         /// <summary>
-        /// Gets or sets the failure
+        /// Gets or sets the failure. Has the default value after reading a failure name that is not recognized
         /// </summary>
         public Failure Failure { get; set; }
+
+        /// <summary>
+        /// Gets the failure name that was read from the xml stream but is not recognized by this version.
+        /// Null if the failure was recognized, or if <see cref="Failure"/> was set to another value since
+        /// </summary>
+        public string UnrecognizedFailure
+        {
+            get { return Failure == default(Failure) ? _unrecognizedFailure : null; }
+        }
 
         #endregion
 
@@ -36,6 +56,9 @@
         /// <summary>
         /// Loads the object from an xml stream
         /// </summary>
+        /// <remarks>
+        /// A failure name that is not recognized does not fail the load, see <see cref="UnrecognizedFailure"/>
+        /// </remarks>
         /// <param name="xmlReader">Source xml stream</param>
         /// <exception cref="SerializationException">If the xml stream is missing some parameters</exception>
         public override void ReadXml(XmlReader xmlReader)
@@ -50,7 +73,17 @@
 
             RequestId = new Guid(requestId);
             Succeeded = Convert.ToBoolean(succeeded, CultureInfo.InvariantCulture);
-            Failure = (Failure)Enum.Parse(typeof(Failure), failure);
+            try
+            {
+                Failure = (Failure)Enum.Parse(typeof(Failure), failure);
+                _unrecognizedFailure = null;
+            }
+            catch (ArgumentException)
+            {
+                // The sender may be a newer version with more failures, so keep the name and the rest of the response
+                Failure = default(Failure);
+                _unrecognizedFailure = failure;
+            }
 
             base.ReadXml(xmlReader);
         }
@@ -63,7 +96,9 @@
         {
             xmlWriter.WriteAttributeString("RequestId", RequestId.ToString());
             xmlWriter.WriteAttributeString("Succeeded", Succeeded.ToString(CultureInfo.InvariantCulture));
-            xmlWriter.WriteAttributeString("Failure", Enum.GetName(typeof(Failure), Failure));
+
+            // A failure name that was not recognized on reading is passed on as it was received
+            xmlWriter.WriteAttributeString("Failure", UnrecognizedFailure ?? Enum.GetName(typeof(Failure), Failure));
 
             base.WriteXml(xmlWriter);
         }
